When a long read or long write is aborted, reading a parameter, writing a parameter and calling a method all report a confidential data exchange error, although nothing about confidentiality has failed. Every other block transfer failure is reported as a data exchange error. The time results make it worse: a confidential exchange error turns into an undefined error, so the operator learns nothing. Aborted long transfers should be reported as data exchange errors in all three conversions, and time synchronisation and time setting should report a confidential exchange failure as a data exchange error too. All other results must stay as they are.

The three conversions from SpodesResult sort the device's answer into a small set of codes that the rest of the program can act on. Most transport problems already land on DataExchangeError: a wrong block number, a receiver that is not ready, a rejected or unacceptable frame, an unavailable block, and the two results saying that no long transfer is in progress. The two results for an aborted long transfer are the exception. LongGetOrReadAborted and LongSetOrWriteAborted go to ErrorConfidentialDataExchange in the read, write and action conversions alike.

I think that is simply the wrong bucket. An aborted long get or set means that a transfer split into blocks stopped before it finished. Neither name says anything about keys, ciphering or authentication, and the closest relatives, NoLongGetOrReadInProgress and NoLongSetOrWriteInProgress, are already treated as plain exchange errors. Someone reading the resulting code is pointed at the security settings of the meter when the sensible response is probably to check the link or repeat the request.

The second half of the problem sits in the time conversions. ToTimeSyncResultCode and ToSetTimeResultCode take an ActionResultCode or a WriteParamResultCode and translate ErrorConfidentialDataExchange to UndefinedError. So a failure that was identified as belonging to the exchange loses even that much on the way. Both target enums have a DataExchangeError member, already used two arms earlier, and it describes such a failure far better than undefined does.

Take SpodesResult.LongSetOrWriteAborted as an example. Today ToWriteParamResultCode gives WriteParamResultCode.ErrorConfidentialDataExchange, and passing that to ToSetTimeResultCode gives SetTimeResultCode.UndefinedError. With the new mapping the first step gives WriteParamResultCode.DataExchangeError and the second gives SetTimeResultCode.DataExchangeError. The action path behaves the same way: LongGetOrReadAborted currently ends as TimeSyncResultCode.UndefinedError after both steps, and afterwards it ends as TimeSyncResultCode.DataExchangeError. By contrast, SpodesResult.Rejected gives DataExchangeError at every step both before and after.

The smallest possible correction would retarget just the two aborted results in each conversion. I prefer to gather all nine exchange failures into one arm with an or pattern, because they form one family and should share one answer. With a separate arm per member, each states its own target, and that is how two of them came to differ from their neighbours in three conversions at once. A single arm makes the grouping explicit, and a short comment says that interrupted long transfers belong to it. The price is that this group looks different from the one-line arms above it, which I accept since it is by far the largest group.

I also consider leaving the time conversions alone, since an aborted long transfer reaches them as DataExchangeError once the earlier step is right. That would still leave a genuine ErrorConfidentialDataExchange, if some other code produces one, reported as undefined. Adding a matching confidential member to the time enums would be more precise, but they are declared elsewhere and their values may well be shared with other systems, so I stay with the members these conversions already use. The separate arm for UndefinedError keeps its present result, so an error that really is undefined still says so.

I do not want to merge the first step into the second by having the time conversions accept SpodesResult directly. They work on the action and write codes, which also carry outcomes such as NotSetBecauseWeekendOrHoliday, and those have no counterpart among the SpodesResult arms I am touching. The two-step shape is useful and stays.

The order of the arms is not a concern, because each tests distinct constants and the discard comes last. A SpodesResult that matches no arm still falls through to the value cast from -1, and I deliberately leave that fallback alone: callers may compare against it, and it is a different question from misfiled exchange failures. The or pattern needs C# 9 or later, which a project using switch expressions in this style most likely has, though it is worth confirming in the build.

The visible consequence for callers is that these conversions no longer return ErrorConfidentialDataExchange for an aborted long transfer. Any code that reacts to that value specifically after a long read or write will now see DataExchangeError, and whether such a check exists still has to be looked at. The enum member itself is untouched, so code that produces it for real ciphering problems keeps working and differs only when the result is turned into a time code.

A test should run all nine exchange failures through each of the three SpodesResult conversions and expect DataExchangeError every time, which pins the family as a whole. It should also check that ErrorConfidentialDataExchange becomes DataExchangeError in both time conversions while UndefinedError stays UndefinedError. One chained case per time conversion, starting from LongSetOrWriteAborted, covers the complete path. Finally, ReadWriteDenied should still give AccessViolated, and an unlisted value should still give -1, so that the grouping is shown not to capture anything beyond its members.

@@ -22,15 +22,16 @@
             SpodesResult.UnavailableObject => ReadParamResultCode.ProtocolObjectNotFoundOnDevice,
             SpodesResult.AccessViolated => ReadParamResultCode.AccessViolated,
             SpodesResult.ReadWriteDenied => ReadParamResultCode.AccessViolated,
-            SpodesResult.DataBlockNumberInvalid => ReadParamResultCode.DataExchangeError,
-            SpodesResult.ReceiveNotReady => ReadParamResultCode.DataExchangeError,
-            SpodesResult.Rejected => ReadParamResultCode.DataExchangeError,
-            SpodesResult.UnacceptableFrame => ReadParamResultCode.DataExchangeError,
-            SpodesResult.DataBlockUnavailable => ReadParamResultCode.DataExchangeError,
-            SpodesResult.NoLongGetOrReadInProgress => ReadParamResultCode.DataExchangeError,
-            SpodesResult.NoLongSetOrWriteInProgress => ReadParamResultCode.DataExchangeError,
-            SpodesResult.LongGetOrReadAborted => ReadParamResultCode.ErrorConfidentialDataExchange,
-            SpodesResult.LongSetOrWriteAborted => ReadParamResultCode.ErrorConfidentialDataExchange,
+            // Сбои обмена, включая прерванную передачу длинных данных
+            SpodesResult.DataBlockNumberInvalid
+                or SpodesResult.ReceiveNotReady
+                or SpodesResult.Rejected
+                or SpodesResult.UnacceptableFrame
+                or SpodesResult.DataBlockUnavailable
+                or SpodesResult.NoLongGetOrReadInProgress
+                or SpodesResult.NoLongSetOrWriteInProgress
+                or SpodesResult.LongGetOrReadAborted
+                or SpodesResult.LongSetOrWriteAborted => ReadParamResultCode.DataExchangeError,
             _ => (ReadParamResultCode)(-1),
         };
 
@@ -51,15 +52,16 @@
             SpodesResult.UnavailableObject => WriteParamResultCode.ProtocolObjectNotFoundOnDevice,
             SpodesResult.AccessViolated => WriteParamResultCode.AccessViolated,
             SpodesResult.ReadWriteDenied => WriteParamResultCode.AccessViolated,
-            SpodesResult.DataBlockNumberInvalid => WriteParamResultCode.DataExchangeError,
-            SpodesResult.ReceiveNotReady => WriteParamResultCode.DataExchangeError,
-            SpodesResult.Rejected => WriteParamResultCode.DataExchangeError,
-            SpodesResult.UnacceptableFrame => WriteParamResultCode.DataExchangeError,
-            SpodesResult.DataBlockUnavailable => WriteParamResultCode.DataExchangeError,
-            SpodesResult.NoLongGetOrReadInProgress => WriteParamResultCode.DataExchangeError,
-            SpodesResult.NoLongSetOrWriteInProgress => WriteParamResultCode.DataExchangeError,
-            SpodesResult.LongGetOrReadAborted => WriteParamResultCode.ErrorConfidentialDataExchange,
-            SpodesResult.LongSetOrWriteAborted => WriteParamResultCode.ErrorConfidentialDataExchange,
+            // Сбои обмена, включая прерванную передачу длинных данных
+            SpodesResult.DataBlockNumberInvalid
+                or SpodesResult.ReceiveNotReady
+                or SpodesResult.Rejected
+                or SpodesResult.UnacceptableFrame
+                or SpodesResult.DataBlockUnavailable
+                or SpodesResult.NoLongGetOrReadInProgress
+                or SpodesResult.NoLongSetOrWriteInProgress
+                or SpodesResult.LongGetOrReadAborted
+                or SpodesResult.LongSetOrWriteAborted => WriteParamResultCode.DataExchangeError,
             _ => (WriteParamResultCode)(-1),
         };
 
@@ -80,15 +82,16 @@
             SpodesResult.UnavailableObject => ActionResultCode.ProtocolObjectNotFoundOnDevice,
             SpodesResult.AccessViolated => ActionResultCode.AccessViolated,
             SpodesResult.ReadWriteDenied => ActionResultCode.AccessViolated,
-            SpodesResult.DataBlockNumberInvalid => ActionResultCode.DataExchangeError,
-            SpodesResult.ReceiveNotReady => ActionResultCode.DataExchangeError,
-            SpodesResult.Rejected => ActionResultCode.DataExchangeError,
-            SpodesResult.UnacceptableFrame => ActionResultCode.DataExchangeError,
-            SpodesResult.DataBlockUnavailable => ActionResultCode.DataExchangeError,
-            SpodesResult.NoLongGetOrReadInProgress => ActionResultCode.DataExchangeError,
-            SpodesResult.NoLongSetOrWriteInProgress => ActionResultCode.DataExchangeError,
-            SpodesResult.LongGetOrReadAborted => ActionResultCode.ErrorConfidentialDataExchange,
-            SpodesResult.LongSetOrWriteAborted => ActionResultCode.ErrorConfidentialDataExchange,
+            // Сбои обмена, включая прерванную передачу длинных данных
+            SpodesResult.DataBlockNumberInvalid
+                or SpodesResult.ReceiveNotReady
+                or SpodesResult.Rejected
+                or SpodesResult.UnacceptableFrame
+                or SpodesResult.DataBlockUnavailable
+                or SpodesResult.NoLongGetOrReadInProgress
+                or SpodesResult.NoLongSetOrWriteInProgress
+                or SpodesResult.LongGetOrReadAborted
+                or SpodesResult.LongSetOrWriteAborted => ActionResultCode.DataExchangeError,
             _ => (ActionResultCode)(-1),
         };
 
@@ -110,7 +113,7 @@
             ActionResultCode.AccessViolated => TimeSyncResultCode.AccessViolated,
             ActionResultCode.DataExchangeError => TimeSyncResultCode.DataExchangeError,
             ActionResultCode.UndefinedError => TimeSyncResultCode.UndefinedError,
-            ActionResultCode.ErrorConfidentialDataExchange => TimeSyncResultCode.UndefinedError,
+            ActionResultCode.ErrorConfidentialDataExchange => TimeSyncResultCode.DataExchangeError,
             ActionResultCode.NotSetBecauseWeekendOrHoliday => TimeSyncResultCode.NotSetBecauseWeekendOrHoliday,
             ActionResultCode.NotSetMeterTimeNotCorrectionTime => TimeSyncResultCode.NotSetMeterTimeNotCorrectionTime,
             _ => (TimeSyncResultCode)(-1)
@@ -132,7 +135,7 @@
             WriteParamResultCode.AccessViolated => SetTimeResultCode.AccessViolated,
             WriteParamResultCode.DataExchangeError => SetTimeResultCode.DataExchangeError,
             WriteParamResultCode.UndefinedError => SetTimeResultCode.UndefinedError,
-            WriteParamResultCode.ErrorConfidentialDataExchange => SetTimeResultCode.UndefinedError,
+            WriteParamResultCode.ErrorConfidentialDataExchange => SetTimeResultCode.DataExchangeError,
             WriteParamResultCode.NotSetBecauseWeekendOrHoliday => SetTimeResultCode.NotSetBecauseWeekendOrHoliday,
             _ => (SetTimeResultCode)(-1)
         };
